The experience result page lists each stat's value before and after the run side by side, but nothing marks which stats actually changed. The player has to compare four pairs of numbers by eye to see what improved, which undercuts the purpose of a result screen. Each "after" value should be tinted when it differs from its "before" value, with one colour for a rise and another for a fall. Both colours should be adjustable in the inspector. Stats that did not change, including speeds that look the same at two decimals, keep their normal colour.

The page has four `StatusText` rows: level, life, attack and speed. Each row holds two `Text` labels. `SetOldStatus` writes the before column, `SetStatus` writes the after column, and speed is formatted with "0.00". Both methods only assign strings. Once the labels are written, the numbers are gone and the page has nothing to compare. The labels all share whatever colour the prefab gives them, so a stat that jumped from 10 to 14 looks exactly like one that stayed put.

To compare, each row has to remember the numbers it was given as well as the text it shows. I put that state on `StatusText` itself. That class is already the unit that pairs an old label with a new one, so the comparison belongs there and doesn't need four extra pairs of fields on the page. The new fields are marked `System.NonSerialized`. They are runtime state, and they must not appear in the inspector or alter how the existing prefab's rows deserialize. The two public `Text` fields stay exactly as they are, so the prefab wiring is untouched.

I store the numbers as nullable doubles. The null case matters because the two setters are separate calls, and nothing in this class fixes their order. ExpPage probably calls `SetOldStatus` first, but the page should not rely on that. A row with only one side filled in is treated as unchanged. After each setter, the page calls a single refresh that re-evaluates all four rows. Whichever call comes second produces the final colours. I use double rather than float because every int converts to double exactly, so two distinct large life or attack values can never collapse into the same number and go unmarked.

The speed row needs care. Speed is shown with two decimals, so 1.5 before and 1.504 after both read "1.50". A pure numeric comparison would tint a value that looks identical to its neighbour, and a player would read that as a bug. So the rule is to tint only when the two displayed texts differ, and then use the numbers to pick the direction. With that rule, old 1.5 and new 1.504 stay in the normal colour, while old 1.5 and new 1.51 ("1.50" to "1.51") get the raised colour. For the integer rows, different text always means different numbers, so the text check costs nothing there.

I also considered parsing the label text back into numbers instead of storing values. That would tie the logic to the display format and to culture-specific number parsing. Keeping the raw value next to the text it produced is simpler and exact. I also considered appending a "+4" style suffix to the new label. I rejected it because the labels' text is observable elsewhere: the hub character tests read values such as "level.oldValue: 10" straight off these labels. Any change to the strings risks breaking that and whatever reads the new column the same way. Changing only colour leaves every string exactly as it is today.

For unchanged rows I restore the label's original colour, not some fixed default. The first time a row is highlighted, it captures `m_newValue.color` as its base colour and reuses that from then on. If the page is refreshed several times, for example when `SetStatus` runs again after a raised colour was already applied, the row returns to the prefab's colour rather than staying stuck on the tint. Capturing on first use rather than in `Awake` keeps the logic inside the row and works no matter when the setters run.

The two colours are `SerializeField` fields on the page, with initialisers for a green for raised and a red for lowered. The existing prefab has no serialized data for these fields, so Unity uses the initialiser values. The page works as soon as this lands and can be restyled later in the inspector. I give falls their own colour rather than ignoring them because this class does not say which direction is good for each stat. Speed in particular might be an interval where lower is better. Marking both directions distinctly is honest without guessing.

For a concrete case, take old values 10, 200, 30, 1.5 and new values 14, 200, 28, 1.5. Today all eight labels show those numbers in the prefab's colour. After the change, the texts are identical. Level's new label "14" turns the raised colour. Life's "200" keeps its base colour because the texts match. Attack's "28" turns the lowered colour. Speed's "1.50" stays in the base colour.

The remaining edits follow from this. The bodies of `SetOldStatus` and `SetStatus` switch from assigning `.text` directly to calling the row setters, which still assign the same strings with the same formatting. A private helper on the page passes the two colours to all four rows. I also extend the header comment so it says the after column is tinted. `Init`, `OnClick` and the callback are untouched, so grade images, portraits and the destroy-after-callback order behave as before.

A test should pin down a few things. Texts stay byte-for-byte what they were: "10" for an old level of 10 and "1.50" for a speed of 1.5. A raised integer stat takes the raised colour and a lowered one the lowered colour. A speed change that doesn't survive two-decimal formatting leaves the label in its original colour. Calling `SetStatus` before `SetOldStatus` gives the same final colours as the usual order. Calling `SetStatus` a second time with unchanged values returns a previously tinted label to its base colour.

One thing still to check is that the prefab's new-value labels carry no other component that animates colour, since that would overwrite the tint. Nothing in this class suggests such a component, but the prefab is worth a look before the defaults are tuned.

@@ -1,6 +1,8 @@
 /*
  * Shows the outcome of an experience run. ExpPage calls Init with the character and grade, fills
  * the before and after columns with SetOldStatus and SetStatus, and assigns onClickCallback.
+ * Each after value is tinted when its shown text differs from the before value: one colour for a
+ * rise, another for a fall. Unchanged values keep the label's original colour.
  * OnClick invokes that callback and then destroys the page.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
         private StatusText m_attack;
         [SerializeField]
         private StatusText m_speed;
+        [SerializeField]
+        private Color m_raisedColor = new Color(0.2f, 0.8f, 0.2f);
+        [SerializeField]
+        private Color m_loweredColor = new Color(0.9f, 0.3f, 0.3f);
 
         /// <summary>
         /// One before and after pair of labels, serializable so each row can be wired in the
@@ -40,6 +46,45 @@
         public class StatusText {
             public Text m_oldValue;
             public Text m_newValue;
+
+            [System.NonSerialized]
+            private double? m_old;
+            [System.NonSerialized]
+            private double? m_new;
+            [System.NonSerialized]
+            private bool m_hasBaseColor;
+            [System.NonSerialized]
+            private Color m_baseColor;
+
+            public void SetOld(double value, string text) {
+                m_oldValue.text = text;
+                m_old = value;
+            }
+
+            public void SetNew(double value, string text) {
+                m_newValue.text = text;
+                m_new = value;
+            }
+
+            /// <summary>
+            /// Tints the new label only when both sides are set and their texts differ, so a
+            /// change hidden by formatting is not marked.
+            /// </summary>
+            public void Highlight(Color raisedColor, Color loweredColor) {
+                if (!m_hasBaseColor) {
+                    m_baseColor = m_newValue.color;
+                    m_hasBaseColor = true;
+                }
+                Color color = m_baseColor;
+                if (m_old.HasValue && m_new.HasValue && m_oldValue.text != m_newValue.text) {
+                    if (m_new.Value > m_old.Value) {
+                        color = raisedColor;
+                    } else if (m_new.Value < m_old.Value) {
+                        color = loweredColor;
+                    }
+                }
+                m_newValue.color = color;
+            }
         }
 
         public delegate void OnClickCallback();
@@ -49,17 +94,27 @@
         /// Speed uses a fixed two-decimal format, e.g. 1.5 shows as 1.50.
         /// </summary>
         public void SetOldStatus(int level, int life, int attack, float speed) {
-            m_level.m_oldValue.text = level.ToString();
-            m_life.m_oldValue.text = life.ToString();
-            m_attack.m_oldValue.text = attack.ToString();
-            m_speed.m_oldValue.text = speed.ToString("0.00");
+            m_level.SetOld(level, level.ToString());
+            m_life.SetOld(life, life.ToString());
+            m_attack.SetOld(attack, attack.ToString());
+            m_speed.SetOld(speed, speed.ToString("0.00"));
+            RefreshHighlights();
         }
 
         public void SetStatus(int level, int life, int attack, float speed) {
-            m_level.m_newValue.text = level.ToString();
-            m_life.m_newValue.text = life.ToString();
-            m_attack.m_newValue.text = attack.ToString();
-            m_speed.m_newValue.text = speed.ToString("0.00");
+            m_level.SetNew(level, level.ToString());
+            m_life.SetNew(life, life.ToString());
+            m_attack.SetNew(attack, attack.ToString());
+            m_speed.SetNew(speed, speed.ToString("0.00"));
+            RefreshHighlights();
+        }
+
+        // Runs after either setter, so the final colours do not depend on call order.
+        private void RefreshHighlights() {
+            m_level.Highlight(m_raisedColor, m_loweredColor);
+            m_life.Highlight(m_raisedColor, m_loweredColor);
+            m_attack.Highlight(m_raisedColor, m_loweredColor);
+            m_speed.Highlight(m_raisedColor, m_loweredColor);
         }
 
         public void Init(int charaID, int exp, SuccessType type) {
